MigrationProgress works out the same percentages in more than one place, keeps a second field that is only the total divided by a hundred, and builds the Finished report in two ways. One reporting method also serves both bare statuses and full Migrating reports. A correction to any of these figures is easy to apply in one spot and miss in another. Each figure and each kind of report should have a single definition. Existing members, reported values and exceptions must stay as they are, except that remaining time and reading pace should come from the same elapsed time.

The percentage formula exists four times today. MigratedPercent and ReadPercent each divide a counter by _percent and pass the result to Convert.ToInt32, and FireEvent repeats both expressions in locals that carry the same names in lower case. Nothing ties the copies together, so a change to rounding in the properties would leave the callback reporting something else. That is the main reason I want to touch this class.

The divisor has a similar problem. SetTotalHierarchiesToMigrate stores num in _totalHierarchiesToMigrate and num / 100.0 in _percent, so two fields hold one fact. The warning about zero sits on _percent, although the value that really has to be set is the total. If the percentage is derived from the total when it is needed, the second field can go and the warning can move to the field that matters.

FireEvent also does two unrelated jobs. For any status other than Migrating it reports zeros and returns early; for Migrating it goes on to percentages, an estimate and paces. Every caller passes a fixed status, so the branch is already decided at the call site. The method tests at run time something that the code knows when it is written, and the reader has to follow that test to see which half applies.

LogMigrationIsFinished shows the cost of that shape. With the stopwatch running it goes through FireEvent and sends Finished with 0 and 0. Otherwise it constructs its own status with 100 and 100 and reports it directly. The two paths differ only in one number, yet they take an if, an else and a second construction of the same object with the same zero remaining time.

I therefore split the reporting by kind. FireEvent keeps its name and handles the bare statuses, with an optional percent that defaults to 0 and is used for both read and written. FireMigratingEvent takes no arguments and handles the detailed report. The calls that announce a total, written hierarchies or read hierarchies go to the second one. Keeping the FireEvent name means that calls passing only a bare status need no change.

One alternative is to leave FireEvent whole and merely have it use the two properties. That removes the repeated formula but keeps the status test and the separate Finished construction. Another is to go further and give each kind of report its own class. For one callback and a handful of numbers that seems too heavy, and private methods are enough to give each rule one home.

For the percentages I add PercentOfTotal, which divides a count by the total over 100.0 and converts as before. With a total of 2000 and 500 written, the present code stores 20 in _percent and computes 500 / 20, which is 25. The new code computes 2000 / 100.0 at the moment of use and gets the same 20 and the same 25. The order of the two divisions is deliberate: multiplying by 100 first could round differently in rare cases.

Midpoints behave alike for the same reason. With a total of 200, one hierarchy is 0.5 percent and Convert.ToInt32 rounds to the even neighbour, 0, while three hierarchies are 1.5 percent and become 2. Both the divisor and the conversion are unchanged, so these results hold under either form. A test with such small totals is worth having, because it would catch a well-meant switch to a cast or to another rounding mode.

A zero total needs care. Today 0 / 0.0 gives NaN and Convert.ToInt32 throws an OverflowException, and since the percentages are computed before the try block, the exception reaches the caller. I keep both values in locals ahead of that block. If I read the properties inside it instead, the catch would swallow the failure and the report would silently vanish. Whether an empty migration ought to throw is a separate question, and I leave it alone.

The null check at the top of the detailed report also has to stay first. Without a callback, the present code returns before any division, so a zero total does no harm in that case. Replacing the check with a null-conditional call at the end would compute the percentages anyway and throw where nothing throws now. The bare report has no such calculation, so there the null-conditional call alone is sufficient.

The estimate moves into EstimateRemainingTime. Today the pace and the remaining milliseconds are computed even when nothing has been read, and a conditional then throws that result away in favour of TimeSpan.Zero. The new method returns zero first and only calculates when there is a pace to speak of. With 400 read of 2000 after 8000 ms, the pace is 0.05 per millisecond and 1600 remain, so both versions give 32000 ms. If the elapsed time is still 0 ms, the pace is infinite and the estimate is zero in both.

There is one small difference that I accept on purpose. The present code reads ElapsedMilliseconds twice, once for the estimate and again for ReadingPace, so the two figures can rest on slightly different times. I read it once and use it for both. In the example above, ReadingPace is 400 divided by 8000 ms expressed in hours, or 180000 per hour, and it now always agrees with the estimate beside it. WritingPace depends on the accumulated writing time and is not affected.

Outside this class little should be felt. The migration context holds a MigrationProgress and obtains it through Initialize with the callback, and neither that call nor the public members change their signatures. The comments do need attention: the opening description says that each call goes through FireEvent, which will no longer be true, and the worked percentage example belongs next to the calculation rather than in the setter.

A test should use a callback that records reports synchronously, since Progress<T> may deliver them later. It should pin 25 percent for 500 written of 2000, equality between the properties and the reported percentages, and Finished with 0 and 0 while the stopwatch runs but 100 and 100 when it does not. It should also check that a zero total throws an OverflowException with a callback and stays quiet without one. For the estimate, zero hierarchies read must give a zero remaining time; exact timings are better left out, because the stopwatch is real.

@@ -3,8 +3,9 @@
  * migration run, and turns them into MigrationProgressStatus reports for an optional IProgress
  * callback. The expected order is Initialize, StartMigration, SetTotalHierarchiesToMigrate, any
  * number of LogReadHierarchies and LogHierarchiesWritten calls, and finally
- * LogMigrationIsFinished. Each call goes through FireEvent, which reports percentages, estimated
- * remaining time and paces while migrating, and only a bare status otherwise.
+ * LogMigrationIsFinished. SetTotalHierarchiesToMigrate and the read and written calls report
+ * percentages, estimated remaining time and paces through FireMigratingEvent. StartMigration,
+ * LogRebuildIndexes and LogMigrationIsFinished report a bare status through FireEvent.
  */
 using System;
 using System.Diagnostics;
@@ -21,13 +22,11 @@
 
     internal class MigrationProgress
     {
+        /// <summary>
+        /// It stays zero until SetTotalHierarchiesToMigrate runs and must be non-zero before any
+        /// Migrating report, because both percentages are shares of it.
+        /// </summary>
         private long _totalHierarchiesToMigrate;
-
-        /// <summary>
-        /// Hierarchies per one percent. It stays zero until SetTotalHierarchiesToMigrate runs and
-        /// must be non-zero before any Migrating report, because both percentages divide by it.
-        /// </summary>
-        private double _percent;
 
         private long _foldersWritten;
 
@@ -55,9 +54,9 @@
 
         public TimeSpan WritingTime => _writingTime;
 
-        public int MigratedPercent => Convert.ToInt32(_foldersWritten / _percent);
+        public int MigratedPercent => PercentOfTotal(_foldersWritten);
 
-        public int ReadPercent => Convert.ToInt32(_currentlyRead / _percent);
+        public int ReadPercent => PercentOfTotal(_currentlyRead);
 
         public long AverageFolderSizeKb => _avgFolderSizeKb;
 
@@ -76,10 +75,8 @@
 
         public void SetTotalHierarchiesToMigrate(long num)
         {
-            // Example: 2000 hierarchies give 20 per percent, so 500 written reports 25 percent.
-            _percent = num / 100.0;
             _totalHierarchiesToMigrate = num;
-            FireEvent(MigrationProgressStatus.OverallStatus.Migrating);
+            FireMigratingEvent();
         }
 
         public void LogHierarchiesWritten(long num, TimeSpan time)
@@ -87,14 +84,14 @@
             _writingTime += time;
             // Counters are added with Interlocked, so concurrent callers do not lose increments.
             Interlocked.Add(ref _foldersWritten, num);
-            FireEvent(MigrationProgressStatus.OverallStatus.Migrating);
+            FireMigratingEvent();
         }
 
         public void LogReadHierarchies(long num, TimeSpan time)
         {
             _readingTime += time;
             Interlocked.Add(ref _currentlyRead, num);
-            FireEvent(MigrationProgressStatus.OverallStatus.Migrating);
+            FireMigratingEvent();
         }
 
         public void LogRebuildIndexes()
@@ -104,39 +101,48 @@
 
         public void LogMigrationIsFinished()
         {
-            // With the stopwatch running, FireEvent takes its non-Migrating branch and reports
-            // Finished with 0 percent read and written. Otherwise Finished is reported with 100
-            // and 100.
-            if (_migrationTime.IsRunning)
+            // With the stopwatch running, Finished is reported with 0 percent read and written.
+            // Otherwise it is reported with 100 and 100.
+            FireEvent(MigrationProgressStatus.OverallStatus.Finished, _migrationTime.IsRunning ? 0 : 100);
+        }
+
+        /// <summary>
+        /// Reports a status other than Migrating. The same percentage is used for read and
+        /// written, and the remaining time is zero.
+        /// </summary>
+        private void FireEvent(MigrationProgressStatus.OverallStatus status, int percent = 0)
+        {
+            _progressCallback?.Report(new MigrationProgressStatus(status, percent, percent, TimeSpan.Zero));
+        }
+
+        // Example: with 2000 hierarchies in total, 500 written gives 25 percent.
+        private int PercentOfTotal(long count) =>
+            Convert.ToInt32(count / (_totalHierarchiesToMigrate / 100.0));
+
+        private TimeSpan EstimateRemainingTime(long elapsedMilliseconds)
+        {
+            if (_currentlyRead <= 0)
             {
-                FireEvent(MigrationProgressStatus.OverallStatus.Finished);
+                return TimeSpan.Zero;
             }
-            else
-            {
-                var progress = new MigrationProgressStatus(
-                    MigrationProgressStatus.OverallStatus.Finished, 100, 100, TimeSpan.Zero);
-                
-                _progressCallback?.Report(progress);
-            }
+
+            // Pace is the read count over total elapsed time. Example: 400 read in 8000 ms gives
+            // 0.05 folders/ms; with 2000 total, 1600 remain, so 32000 ms are estimated.
+            var readPace = (double) _currentlyRead / elapsedMilliseconds; // folders/ms
+            return TimeSpan.FromMilliseconds((_totalHierarchiesToMigrate - _currentlyRead) / readPace);
         }
-        private void FireEvent(MigrationProgressStatus.OverallStatus status)
+
+        private void FireMigratingEvent()
         {
             if (_progressCallback == null)
             {
                 return;
             }
 
-            // Every status other than Migrating carries no numbers: both percentages are 0 and the
-            // remaining time is zero.
-            if (status != MigrationProgressStatus.OverallStatus.Migrating)
-            {
-                _progressCallback?.Report(new MigrationProgressStatus(
-                    status, 0, 0, TimeSpan.Zero));
-                return;
-            }
-
-            var migratedPercent = Convert.ToInt32(_foldersWritten / _percent);
-            var readPercent = Convert.ToInt32(_currentlyRead / _percent);
+            var status = MigrationProgressStatus.OverallStatus.Migrating;
+            // Computed outside the try block, so that a zero total still throws to the caller.
+            var migratedPercent = MigratedPercent;
+            var readPercent = ReadPercent;
 
             if (_migrationTime.IsRunning)
             {
@@ -144,20 +150,14 @@
                 // the callback, is swallowed and that update is dropped.
                 try
                 {
-                    var millisecondsSpentInMigration = _migrationTime.ElapsedMilliseconds;
-                    // Pace is the read count over total elapsed time. Example: 400 read in 8000 ms
-                    // gives 0.05 folders/ms; with 2000 total, 1600 remain, so 32000 ms are
-                    // estimated.
-                    var cacheMigrationPace = (double) _currentlyRead / millisecondsSpentInMigration; // folders/ms
-                    var reminderMilliseconds =
-                        (_totalHierarchiesToMigrate - _currentlyRead) / cacheMigrationPace; // ms
+                    var elapsedMilliseconds = _migrationTime.ElapsedMilliseconds;
                     // ReadingPace is read hierarchies per hour of wall-clock time, so 400 in 8 s
                     // is 180000 per hour. WritingPace is written hierarchies per hour of
                     // accumulated writing time.
                     var progress = new MigrationProgressStatus(status, readPercent, migratedPercent,
-                        _currentlyRead > 0 ? TimeSpan.FromMilliseconds(reminderMilliseconds) : TimeSpan.Zero)
+                        EstimateRemainingTime(elapsedMilliseconds))
                     {
-                        ReadingPace = _currentlyRead / (_migrationTime.ElapsedMilliseconds / 1000.0 / 60.0 / 60.0),
+                        ReadingPace = _currentlyRead / (elapsedMilliseconds / 1000.0 / 60.0 / 60.0),
                         WritingPace = _foldersWritten / _writingTime.TotalHours
                     };
 
